When a setoff collider parries a bullet, the bullet's new direction is fully random, so it can carry on straight through the area that was supposed to turn it away. That makes the parry look as if it failed. Let a collider opt in to having parried bullets always head away from it, still with random variation. Colliders that do not opt in must behave exactly as now.

In `hit()`, the parry branch handles any bullet whose trajectory type is not `Fixed` by passing `MathUtil.RandomVector()` straight to `bullet.setDirection`. Nothing there relates the vector to where the bullet is or where the collider is. If the vector is spread evenly over all directions, which its name suggests but I have not checked, about half of all parries point the bullet back towards the collider. The branch counts that as a successful parry anyway, while on screen the shot keeps flying into whatever is being protected.

I want to keep the scatter, because a fixed reflection would change the character of the effect. So I still draw one random vector per parry and, only when the collider opts in, negate it if it points inward. That is cheaper and simpler than drawing again until a vector fits, and it consumes the same single draw whether the option is on or off. The option is a serialized bool with a property, `IsParryOutward`, written the same way as `IsParry`. It defaults to false, so existing prefabs and callers that only set `IsParry` still get the raw random vector. It has no effect unless `IsParry` is also on.

What counts as inward needs care, because the shape is a capsule that can be long. Measuring from the centre gives wrong answers near the ends. Take an upright capsule at the origin, unrotated and unscaled, with height 6 and radius 1, a bullet at (1.2, 1.8, 0) and a random vector of (-0.6, 0.8, 0). Today the bullet takes that vector and cuts through the rounded top. A test against the centre gives a dot product of 0.72 and would let it pass. Measured from the nearest point on the capsule's inner axis, (0, 1.8, 0), outward is (1.2, 0, 0), the dot product is -0.72, and the direction becomes (0.6, -0.8, 0). Moving that way never brings the bullet closer to the axis.

I use the bullet's own position rather than `additionalInfo.hitPosition`, since the bullet's flight starts from its transform. The axis point is worked out in local space from the capsule's `direction`, `center`, `height` and `radius`, then turned back into a world vector, so rotation and uniform scale are respected. When the height is no more than twice the radius, the half length clamps to zero and the shape is treated as a sphere. If the bullet sits exactly on the axis, outward is zero, the dot product is not negative, and the random direction stands.

A test should pin the example above with the option on, and check that a vector already pointing outward is left alone. With the option off, the direction must equal the random vector unchanged. `Fixed` bullets must still not be redirected in either mode.

@@ -63,6 +63,22 @@
 		set
 		{
 			isParry_ = value;
+		}
+	}
+
+	/// <summary>
+	/// パリィした発射物を必ずコライダーの外側へ向かわせるかどうか. IsParryが有効な時のみ意味を持つ.
+	/// </summary>
+	[SerializeField] private bool isParryOutward_ = false;
+	public  bool IsParryOutward
+	{
+		get
+		{
+			return isParryOutward_;
+		}
+		set
+		{
+			isParryOutward_ = value;
 		}
 	}
 
@@ -311,7 +327,7 @@
 				// パリィ.
 				if(trajectType != BulletBase.Type.Fixed)
 				{
-					bullet.setDirection( MathUtil.RandomVector() );
+					bullet.setDirection( this.calcParryDirection(bullet) );
 					remove = true;
 				}
 			}
@@ -355,6 +371,29 @@
 
 	private float prevPlayEffectHitTime_ = 0;
 
+	/// <summary>
+	/// パリィ後の進行方向を返す.
+	/// </summary>
+	private Vector3 calcParryDirection( BulletBase bullet )
+	{
+		Vector3 direction = MathUtil.RandomVector();
+		if(!this.IsParryOutward)
+		{
+			return direction;
+		}
+
+		// Outward is measured from the point of the capsule's inner axis nearest to the bullet, not
+		// from its centre, so that it also holds near the ends of a long capsule.
+		Vector3 axis = Vector3.zero;
+		axis[this.capsule_.direction] = 1.0f;
+		Vector3 local = this.transform.InverseTransformPoint(bullet.transform.position) - this.capsule_.center;
+		float halfLength = Mathf.Max(0.0f, this.capsule_.height * 0.5f - this.capsule_.radius);
+		float along = Mathf.Clamp(Vector3.Dot(local, axis), -halfLength, halfLength);
+		Vector3 outward = this.transform.TransformVector(local - axis * along);
+
+		return (Vector3.Dot(direction, outward) < 0.0f) ? -direction : direction;
+	}
+
 	private void deleteTypeBullet()
 	{
 		// Frees this collider on its next update() and asks the linked bullet to finish.
